Save As sometimes writes the wrong file format. When the user types the extension in capitals, as in "Plan.XLSM" or "Plan.XLS", no format is passed to Excel, so the file may be written in the workbook's current format under a mismatched extension. The Excel version check also reads "12.0"-style text with the user's regional number settings, so on some locales the version is misread or the save fails outright. The format picked for a Save As should follow the chosen extension regardless of case, and should not depend on the machine's locale.

When a Save As is forced, either by the caller or by a stored FPSaveAsName property, BeforeSave works out a numeric file format to hand to Workbook.SaveAs. It takes the chosen name and compares its last four characters with "xlsm" and its last three with "xls". A match gives xlOpenXMLWorkbookMacroEnabled or, for the older format, xlExcel8 or xlWorkbookNormal depending on the Excel version. Anything else leaves fileFormat at 0, and the SaveAs call then passes Missing.Value so Excel decides.

The first weakness is that these comparisons are ordinal and case-sensitive. Windows file names are not, and users type extensions in capitals often enough. Take "C:\Data\Plan.XLSM". The last four characters are "XLSM", which does not equal "xlsm", and the last three are "LSM". So fileFormat stays 0 and Excel gets no format at all. For Save As, Excel then probably keeps the workbook's current format. A workbook opened from an .xls file would be written in the old format under an .XLSM name, and Excel complains about the mismatch the next time it is opened. The reverse case, "Plan.XLS" chosen for a macro-enabled workbook, probably gives a macro-enabled file with an .XLS extension.

The comparisons also look only at trailing characters and not at the extension itself. A name that ends in "xls" without a dot, such as a typed "reportxls", is treated as an .xls target even though it has no extension. Neither case is what the code means. It means "what is the extension of this name", and the comparison should work on exactly that.

The second weakness is the version test. Two places call Convert.ToDouble(App.Version) > 11: one decides whether the .xlsm filter is offered in the dialog, and one decides between xlExcel8 and xlWorkbookNormal. App.Version is text like "12.0" or "11.0", always with a dot. Convert.ToDouble(string) parses with the current culture. Under a culture whose group separator is a dot, "11.0" is probably read as 110. On Excel 2003 the test then says "later than 11", offers an .xlsm filter that version cannot write, and passes xlExcel8, a value it does not know, so the SaveAs fails. Under a culture that uses a comma for decimals and something other than a dot for grouping, the parse probably throws a FormatException. The filter test sits outside any try block in BeforeSave, so that exception leaves the method with ScreenUpdating still switched off and the save never happens.

I want one place that answers "is this Excel 2007 or later", parsing the version with CultureInfo.InvariantCulture, and both callers should use it. I am keeping the shape of the existing test, a double compared with > 11, and only pinning the culture. That way "12.0", "14.0" and "16.0" give the same answers they give today on an English machine, and "11.0" is no longer above 11 anywhere. I considered parsing only the digits before the dot as an int, but that would mean deciding what an unreadable version string should mean. Keeping Convert.ToDouble with an explicit provider keeps today's behaviour for odd input, which is to throw, and changes only the locale dependence.

For the extension I want a small private method that takes the chosen file name and returns the format number, or 0 when Excel should decide. Path.GetExtension gives the real extension including its dot, or an empty string when there is none. Comparing that with ".xlsm" and ".xls" using StringComparison.OrdinalIgnoreCase fixes the case problem and the missing-dot problem together. ".xlsm" and ".xls" are distinct strings, so the old remark that the "xls" test cannot match a name ending in ".xlsm" is no longer needed. The version choice inside the .xls branch moves into the method along with its comment about xlExcel8.

Doing this in a helper rather than inline makes the rule readable in one place, and it is something a test can call with plain strings. It also removes the second copy of the version parse from the middle of BeforeSave.

The try/catch around the format decision stays, as does its message box. Path.GetExtension on the .NET Framework throws ArgumentException for characters a path cannot hold, so the catch still has work to do. What it no longer catches is the Substring failure on a name shorter than four characters. With Path.GetExtension such a name simply has no recognised extension and gets format 0, which is more sensible than an error message. The comment that explains the catch now describes the Substring case, so it has to be rewritten to name the real source of exceptions.

Nothing outside the Save As branch changes. AtOpen, the hiding and unhiding of sheets, the title sheet message, the FPSaveAsName handling and the protection bookkeeping all stay as they are. The SaveAs call itself still maps 0 to Missing.Value. The filter string keeps its text, and the .xlsm entry is still put in front of the .xls one.

Two imports are needed: System.Globalization for CultureInfo and System.IO for Path. I checked that neither Path nor CultureInfo clashes with a type from the Excel interop or Windows Forms namespaces already imported, so the names can stay unqualified, in keeping with how the file refers to other framework types.

Edge cases I want to think through. ".XlSm" in mixed case now maps to the macro-enabled format. ".xlsx" still maps to 0 and Excel chooses, as it does today. A name with no extension also maps to 0, where before a name ending in the letters "xls" would have been forced to the old format. A name like "Plan.v2.xls" has extension ".xls" and gets the old format, the same as today. The FPSaveAsName path feeds the same helper, so a stored name in capitals benefits too.

For tests, the helper should be checked with "a.xlsm", "a.XLSM", "a.xls", "a.XLS", "a.xlsx", "axls" and "a", and the expected results are macro-enabled, macro-enabled, old format, old format, 0, 0 and 0. The version-dependent branch should be checked with "11.0" and "12.0" while the current culture is set to one that uses a dot as its group separator. "11.0" must not count as later, and "12.0" must. Before the fix, under that culture, both counted as later.

Run through the two concrete inputs once more with the new lines. "C:\Data\Plan.XLSM" on Excel 2010 now yields ".XLSM", which matches ".xlsm" ignoring case, so SaveAs receives xlOpenXMLWorkbookMacroEnabled instead of Missing.Value. App.Version "11.0" under a dot-grouping locale now parses as 11.0 invariantly. That is not greater than 11, so the dialog offers only the .xls filter and an .xls target gets xlWorkbookNormal instead of the unknown xlExcel8.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -126,7 +128,7 @@
                 if (fName.Length <= 0)
                 {
                     String sFilter = "Excel 2003 (*.xls), *.xls";
-                    if (Convert.ToDouble(App.Version) > 11)
+                    if (IsExcel2007OrLater())
                     {
                         sFilter = "Excel 2007 (*.xlsm), *.xlsm, " + sFilter;
                     }
@@ -166,19 +168,10 @@
                 {
                     try
                     {
-                        // A name shorter than four characters makes Substring throw, which ends up
-                        // in the catch below. The "xls" test cannot match a name ending in
-                        // ".xlsm", so the two checks never conflict.
-                        if (filename.Substring(filename.Length - 4) == "xlsm")
-                            fileFormat = (int)XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
-                        if (filename.Substring(filename.Length - 3) == "xls")
-                        {
-                            // Versions above 11 need xlExcel8 to write the older .xls format.
-                            if (Convert.ToDouble(App.Version) > 11)
-                                fileFormat = (int)XlFileFormat.xlExcel8;
-                            else
-                                fileFormat = (int)XlFileFormat.xlWorkbookNormal;
-                        }
+                        // The format follows the extension of the chosen name, compared without
+                        // regard to case. A name holding characters a path cannot contain makes
+                        // Path.GetExtension throw, which ends up in the catch below.
+                        fileFormat = SaveAsFileFormat(filename);
                     }
                     catch (Exception)
                     {
@@ -300,6 +293,35 @@
         }
 
         /// <summary>
+        /// App.Version is text such as "12.0" with a dot, so it is parsed with the invariant
+        /// culture. The user's regional number settings then cannot misread or reject it.
+        /// </summary>
+        private bool IsExcel2007OrLater()
+        {
+            return Convert.ToDouble(App.Version, CultureInfo.InvariantCulture) > 11;
+        }
+
+        /// <summary>
+        /// Picks the SaveAs file format from the extension of the chosen name, ignoring case, so
+        /// "Plan.XLSM" and "Plan.xlsm" give the same format. Any other extension, or none,
+        /// returns 0, which leaves the choice to Excel.
+        /// </summary>
+        private int SaveAsFileFormat(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            if (string.Equals(ext, ".xlsm", StringComparison.OrdinalIgnoreCase))
+                return (int)XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                // Versions above 11 need xlExcel8 to write the older .xls format.
+                if (IsExcel2007OrLater())
+                    return (int)XlFileFormat.xlExcel8;
+                return (int)XlFileFormat.xlWorkbookNormal;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Defaults are message row 34, column 3 and save row 40. Row 1 is scanned from column 2
         /// for a cell containing "L". That column becomes the message column, and the number after
         /// the L becomes the message row when it is between 1 and 5000. For example, "L12" in
